insert_air_terminal_on_duct gives callers no say in which way a terminal faces. A level-based grille is placed without any direction, so on a duct running at an angle to the project axes it sits skewed, and nobody can ask for a grille across the duct. Accept an optional rotationDegrees, measured from the duct's direction, for every face. Reject values beyond 360 either way. Requests without it behave as today.

The level-based branch calls NewFamilyInstance with a face point, a symbol, a level and a structural type. None of these says how the terminal is turned, so its orientation owes nothing to the duct. For a round diffuser that hardly matters, but a rectangular grille looks wrong, and the request has nowhere to state a preference. The work plane-based branch probably already lines its terminal up with the duct, but there too the caller cannot ask for a different angle.

I want the angle to mean the same thing for both kinds of family, so I measure it from the duct rather than from wherever the placement left the terminal. The code reads the X axis of the instance's transform, takes the angle from it to line.Direction about the outward face normal, and adds the requested degrees. Zero therefore means lined up with the duct, whichever branch did the placing. A plain extra turn would be shorter, but for a level-based family the caller would have to know the duct's bearing and do the subtraction. Because the axis points out of the duct, positive angles run counter-clockwise for someone looking at the face from outside.

Take a duct running along +Y with a level-based terminal on its bottom face, and suppose the family comes in with its X axis along +X. Today it stays along +X whatever the request says. With rotationDegrees 0, the angle from +X to +Y about the downward normal is 270 degrees, and turning by that much brings the terminal's X axis onto +Y. With rotationDegrees 90 the total is 360 degrees, a full circle, so the terminal is already across the duct and no rotation is issued. The sine of half the angle is what recognises whole turns, which a plain comparison with zero would miss.

The turn happens before the HVAC connector is looked up for the final move. The terminal is moved afterwards so that its connector sits on the face, so a connector away from the insertion point is not left swung aside. The transform is read only after a regeneration, and the existing regeneration then covers both the placement and the turn. When the argument is absent, the whole block is skipped and the sequence of model operations is the one that runs now. The range check sits beside the face check, ahead of the dispatcher, so 450 fails with InvalidParams without reaching the model. It is phrased as a negated comparison so that NaN is refused as well.

Tests should pin the omitted case, 0 and 90 on a duct off the project axes, a side face with a work plane-based family, and the limits: 360 and -360 accepted, 361 refused. The connector should still end on the face after each turn. The tool's argument description probably lives elsewhere and has to be checked, so that clients learn about the new argument.

@@ -25,7 +25,9 @@
 /// The face is bottom by default, or top, left or right, looking along the duct from its start to its end. Its position
 /// comes from the duct's size and the given point or distance. A work plane-based terminal is placed on a reference
 /// plane through that face. A level-based one is placed on the duct's level. Either way the terminal is then moved so
-/// that its connector sits on the face.
+/// that its connector sits on the face. An optional rotationDegrees first turns the terminal about the face normal, so
+/// that its own X axis makes that angle with the duct's direction (0 = along the duct, 90 = across it; positive is
+/// counter-clockwise seen from outside the duct). Without it the terminal keeps the direction it was placed in.
 /// </summary>
 internal static class InsertAirTerminalOnDuctTool
 {
@@ -51,6 +53,13 @@
         if (faceName is not ("bottom" or "top" or "left" or "right"))
             throw new McpException(McpErrorCodes.InvalidParams,
                 "face must be 'bottom' (default), 'top', 'left' or 'right' (looking along the duct from its start to its end).");
+        // Optional; null leaves the terminal as placed, while 0 lines it up with the duct. The
+        // negated comparison also refuses NaN.
+        var rotation = args.Value<double?>("rotationDegrees");
+        if (rotation.HasValue && !(Math.Abs(rotation.Value) <= 360))
+            throw new McpException(McpErrorCodes.InvalidParams,
+                "rotationDegrees must be between -360 and 360 (0 = along the duct, 90 = across it; positive is counter-clockwise " +
+                "seen from outside the duct).");
 
         return RevitDispatcher.RunAsync(uiApp =>
         {
@@ -161,7 +170,20 @@
                 }
                 else
                     instance = doc.Create.NewFamilyInstance(face, symbol, level, StructuralType.NonStructural);
-                // Regenerates so that the connector positions reflect the placement just made.
+                if (rotation.HasValue)
+                {
+                    // The instance's transform is read only once the placement has been regenerated.
+                    doc.Regenerate();
+                    // First the angle that brings the terminal's X axis onto the duct's direction,
+                    // then the requested one, both about the face normal. For example, X axis +X on
+                    // the bottom of a duct along +Y needs 270 degrees to line up.
+                    var turn = instance.GetTransform().BasisX.AngleOnPlaneTo(line.Direction, outward)
+                        + rotation.Value * Math.PI / 180;
+                    // The sine of half the angle is zero for whole turns, which need no rotation.
+                    if (Math.Abs(Math.Sin(turn / 2)) > 1e-06)
+                        ElementTransformUtils.RotateElement(doc, instance.Id, Line.CreateBound(face, face + outward), turn);
+                }
+                // Regenerates so that the connector positions reflect the placement and any turn just made.
                 doc.Regenerate();
                 // Only the first HVAC end connector is used, here and below.
                 var conn = MepCurveShared.EndConnectors(instance, Domain.DomainHvac).FirstOrDefault();
